When a test in this screen's suite is pointed at the wrong control or handler, the failure does not say so. A misspelt text box name or a wrong alarm handler name ends in a bare NullReferenceException or InvalidCastException. An exception thrown by a handler arrives wrapped in a TargetInvocationException. A missing view file fails deep inside the document wrapper. Each of these failures should name the control, handler or path at fault, and a handler's own exception should come through unwrapped. A test should pin the messages down, so that a mistake in the inline data or the view is found at once.

The suite drives the screen through the view file. `Type` and `Tick` look a control up with `getScriptGraphicObjectByName`, cast the result to `ITextBox` or `ICheckBox`, and set `Text` or `IsChecked`. The combo box test does the same cast inline for `CmBOPC`. The alarm theory takes its handler from the inline data as a string and calls `typeof(ScrSetTagParametersTpl01).GetMethod(button).Invoke(...)`. The comments already admit the weakness: "any other name throws", and "A misspelt name gives no method, and the call then throws". They do not say what it throws, and the exception names nothing.

For a name the view does not have, the lookup most probably returns null. The interface cast of null succeeds, and the property setter then throws a NullReferenceException. So `Type("TBNoSuchBox", "1")` today fails with "Object reference not set to an instance of an object", with nothing about which box was meant. `Type("CBRetentive", "1")` names a check box that exists but is the wrong kind. It fails with an InvalidCastException whose message names runtime types and not the control. In a theory with nine rows of three to five control names each, the reader cannot tell which name was wrong.

The handler call has the same gap twice over. A misspelt `"Buton3_MouseUp"` makes `GetMethod` return null, and `.Invoke` on null throws another nameless NullReferenceException. When the name is right but the handler itself throws, reflection wraps that exception in a TargetInvocationException. The failure the test exists to catch then sits one level down, under a generic outer message.

The constructor has a gap too. The comment says the view file has to be copied beside the test assembly under SOURCE/Screens. If the copy step is missing, every test fails inside `GDocumentWrapper` with whatever that class throws, probably a file or XML error. That message may not carry the path the test built.

I want one lookup used for every control. It fetches the object, fails with "The view has no object named '…'." when the object is null, and fails with the object's actual type and the expected interface when the cast does not hold. A generic `Control<T>` with a `class` constraint fits, because `ITextBox`, `ICheckBox` and `IComboBox` are all interfaces, so `as T` is allowed. `Type`, `Tick` and the combo box line then all go through it. The other option is to copy a null check into each helper, but the combo box line would keep its own inline cast and drift apart. One helper keeps the three in step.

I use xUnit's `Assert.True(condition, message)` for these checks and throw no hand-made exceptions. The file already fails only through `Assert`, and a TrueException with a message reads in the runner like any other failed check. In one place I do throw my own exception: the lookup may itself throw for an unknown name rather than return null. I cannot be sure which it does, so I catch whatever it throws and rethrow an InvalidOperationException. The message names the control and carries the original message, and the original stays as the inner exception. With that, the new test's check that the name appears holds either way.

For the handlers, a `Press(string handler)` helper takes over the reflection. It asserts that `GetMethod` found something, with "The screen has no public method named '…'.". It then invokes the method. If a TargetInvocationException comes back with an inner exception, it rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace. A plain `throw e.InnerException` would lose that stack. I write the unwrap as an `if` inside an ordinary catch and not as an exception filter, to match the older style of the file, which still uses anonymous `delegate` syntax. Both the ticked call and the unticked call in the theory go through `Press`. The directly named handlers in the other facts stay as they are, because the compiler already checks their names.

The constructor builds the path once into a local, asserts `File.Exists` with a message that quotes the path and repeats where the file belongs, and only then creates the wrapper. A failure in the constructor is reported against every test in the class. That is right: each test would fail in any case, and now the shared reason is readable.

In the theory I also tighten how the inline data is read. The comment says the fields come in threes. A row that breaks that rule today throws IndexOutOfRangeException on `fields[i + 1]` or `fields[i + 2]`. An assertion that `fields.Length % 3 == 0`, naming the button and the count, catches it first. The expected index is parsed with `int.Parse`, so a typo there is a FormatException. I switch to `int.TryParse` with a message naming the text box. I also check the index against `info.Count` before indexing, so a wrong position reads as "expected at 35, outside the 30 entries" and not as an out-of-range error. The existing `Assert.Equal` on each value and on the count stays exactly as it is. No check is loosened. The new checks come before the old ones and only add context.

Take the Hi row's "TextBox8" at position 9. With good data the new checks pass and `Assert.Equal("31", info[9])` runs as before. Now suppose a row mistakenly lists "TextBox80". Today that row ends in a NullReferenceException inside `Type`. With the new lookup the message reads "The view has no object named 'TextBox80'." Suppose instead the handler is written "Button44_MouseUp". Today that gives a NullReferenceException from `Invoke`. Now it gives "The screen has no public method named 'Button44_MouseUp'."

Edge cases: if the found object's type is wrong, `found.GetType().Name` is safe, because the null case has already failed by then. `Assert.True` throws, so control never reaches the cast with a null. A TargetInvocationException without an inner exception is rethrown unchanged with `throw;`. Ambiguous overloads of a handler name would still throw AmbiguousMatchException from `GetMethod`. The screen's handlers take a single sender, so I leave that case alone.

The new usings are `System.Reflection`, for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`. Both are in the standard library. The comments on `Type` and in the theory that say a bad name "throws" are now false in their detail, so I rewrite them to say the failure names the control or handler.

A new fact pins the messages. `Record.Exception` around `Type("TBNoSuchBox", "1")` must give an exception whose message contains "TBNoSuchBox". Around `Type("CBRetentive", "1")` the message must contain both "CBRetentive" and "ITextBox". This rests on the view's CBRetentive being a check box, which `RetentiveIsTheCheckBox` already relies on. Around `Press("BTNoSuch_MouseUp")` the message must contain the handler name. These cover the three routes a misnamed row can take, so a later change to the helpers cannot quietly bring back the nameless failures.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Graphics.Objects.ScriptObjects;
     using Kernel.Tag;
     using PHIFunctionLibrary.Libs;
@@ -22,24 +24,76 @@
         {
             RuntimeTag.Add("Level1", 5.0);
             RuntimeTag.Add("Pump1", false);
-            // The view file has to be copied beside the test assembly, under SOURCE/Screens.
-            this.m_oDocument = new GDocumentWrapper(Path.Combine(AppContext.BaseDirectory, "SOURCE", "Screens", "ScrSetTagParametersTpl01.xml"));
+            // The view file has to be copied beside the test assembly, under SOURCE/Screens. Without
+            // it every test would fail inside the document wrapper, so its absence is reported here
+            // with the path that was looked at.
+            string viewFile = Path.Combine(AppContext.BaseDirectory, "SOURCE", "Screens", "ScrSetTagParametersTpl01.xml");
+            Assert.True(File.Exists(viewFile), "The view file was not found at '" + viewFile + "'. Copy it beside the test assembly, under SOURCE/Screens.");
+            this.m_oDocument = new GDocumentWrapper(viewFile);
             this.m_oScreen = new ScrSetTagParametersTpl01();
             this.m_oScreen.Document = this.m_oDocument;
             this.m_oScreen.setScreenTag("Tag", (ScriptTagWrapper)"Tags/Level1");
         }
 
         /// <summary>
-        /// The name must be a text box in the view file; any other name throws.
+        /// The name must be a text box in the view file; any other name fails with the name in the
+        /// message.
         /// </summary>
         private void Type(string textBox, string text)
         {
-            ((ITextBox)this.m_oDocument.getScriptGraphicObjectByName(textBox)).Text = text;
-        }
-
+            this.Control<ITextBox>(textBox).Text = text;
+        }
+
+        /// <summary>
+        /// The name must be a check box in the view file; any other name fails with the name in the
+        /// message.
+        /// </summary>
         private void Tick(string checkBox, bool isChecked)
         {
-            ((ICheckBox)this.m_oDocument.getScriptGraphicObjectByName(checkBox)).IsChecked = isChecked;
+            this.Control<ICheckBox>(checkBox).IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Finds an object of the view by name and checks that it is the kind of control the test
+        /// expects, so a misspelt name or a wrong kind fails with the name given, not with a bare
+        /// NullReferenceException or InvalidCastException.
+        /// </summary>
+        private T Control<T>(string name) where T : class
+        {
+            object found;
+            try
+            {
+                found = this.m_oDocument.getScriptGraphicObjectByName(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Looking up '" + name + "' in the view failed: " + e.Message, e);
+            }
+            Assert.True(found != null, "The view has no object named '" + name + "'.");
+            T control = found as T;
+            Assert.True(control != null, "The view's object '" + name + "' is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Calls the screen's handler of that name with no sender, as the view would on a mouse-up.
+        /// A misspelt name fails with the name in the message, and an exception thrown by the
+        /// handler itself comes through as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private void Press(string handler)
+        {
+            MethodInfo method = typeof(ScrSetTagParametersTpl01).GetMethod(handler);
+            Assert.True(method != null, "The screen has no public method named '" + handler + "'.");
+            try
+            {
+                method.Invoke(this.m_oScreen, new object[] { null });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -94,7 +148,7 @@
         [Fact]
         public void OpcAccessIsTheComboBoxsSelectedIndex()
         {
-            ((IComboBox)this.m_oDocument.getScriptGraphicObjectByName("CmBOPC")).SelectedIndex = 2;
+            this.Control<IComboBox>("CmBOPC").SelectedIndex = 2;
             this.m_oScreen.BTOPC_MouseUp(null);
 
             // OpcAccess starts as the int 0, so the selected index stays an int.
@@ -160,13 +214,13 @@
         public void AlarmButtonEnablesFromItsFieldsAndDisablesWhenUnticked(string tag, string button, string checkBox, int enabledIndex, string[] fields)
         {
             this.m_oScreen.setScreenTag("Tag", (ScriptTagWrapper)("Tags/" + tag));
-            // The fields come in threes: text box, text, index.
+            // The fields come in threes: text box, text, index. A row that breaks this is named.
+            Assert.True(fields.Length % 3 == 0, "The fields of " + button + " must come in threes, but there are " + fields.Length + ".");
             for (int i = 0; i < fields.Length; i += 3)
                 this.Type(fields[i], fields[i + 1]);
             this.Tick(checkBox, true);
-            // The handler is found by name. A misspelt name gives no method, and the call then
-            // throws.
-            typeof(ScrSetTagParametersTpl01).GetMethod(button).Invoke(this.m_oScreen, new object[] { null });
+            // The handler is found by name. A misspelt name fails with that name in the message.
+            this.Press(button);
 
             List<string> info = SVTags.GetAlarmInfo("Tags/" + tag);
             // Numeric kinds give 7 flags plus 3+3+3+3+4+4+3 = 23 settings, 30 in all. Boolean
@@ -176,10 +230,15 @@
             // example, Deviation is at 16 = 4 × (1 + 3), and Freeze is at 21 = 16 + 1 + 4.
             Assert.Equal("True", info[enabledIndex]);
             for (int i = 0; i < fields.Length; i += 3)
-                Assert.Equal(fields[i + 1], info[int.Parse(fields[i + 2])]);
+            {
+                int index;
+                Assert.True(int.TryParse(fields[i + 2], out index), "The index given for " + fields[i] + " is not a number: '" + fields[i + 2] + "'.");
+                Assert.True(index >= 0 && index < info.Count, "The text of " + fields[i] + " is expected at " + index + ", outside the " + info.Count + " entries of the alarm info.");
+                Assert.Equal(fields[i + 1], info[index]);
+            }
 
             this.Tick(checkBox, false);
-            typeof(ScrSetTagParametersTpl01).GetMethod(button).Invoke(this.m_oScreen, new object[] { null });
+            this.Press(button);
             Assert.Equal("False", SVTags.GetAlarmInfo("Tags/" + tag)[enabledIndex]);
         }
 
@@ -252,5 +311,24 @@
             this.m_oScreen.setScreenTag("Other", (ScriptTagWrapper)"Tags/Pump1");
             Assert.Equal("Tags/Level1", this.m_oScreen.getScreenTag("Tag")._Name);
         }
+
+        [Fact]
+        public void AMisspeltControlOrHandlerIsNamedInTheFailure()
+        {
+            Exception missing = Record.Exception(() => this.Type("TBNoSuchBox", "1"));
+            Assert.NotNull(missing);
+            Assert.Contains("TBNoSuchBox", missing.Message);
+
+            // CBRetentive is a check box, so asking for it as a text box names both the control and
+            // the kind that was wanted.
+            Exception wrongKind = Record.Exception(() => this.Type("CBRetentive", "1"));
+            Assert.NotNull(wrongKind);
+            Assert.Contains("CBRetentive", wrongKind.Message);
+            Assert.Contains("ITextBox", wrongKind.Message);
+
+            Exception noHandler = Record.Exception(() => this.Press("BTNoSuch_MouseUp"));
+            Assert.NotNull(noHandler);
+            Assert.Contains("BTNoSuch_MouseUp", noHandler.Message);
+        }
     }
 }
